The text shown for a recognised account service response code never includes the code's number, while the text for an unrecognised one does. Callers should be able to ask for the number with any message, so a displayed error can be traced to its exact code. Existing calls must keep their current text.

GetMessage turns a response code into a display string from Resources. The number reaches the text only in the default branch, which formats the Unknown resource with the value cast to int. A code that a member names comes back as its resource string alone, so someone reading the message has to match the wording back to a member to learn the value. The odd result is that the codes we understand best say the least about which code they are.

I want this to be opt-in. The account creation and login presenters hand the result straight to View.ShowErrorMessage, and the forgot-password one takes it as its message, so changing the one-argument form would alter what users read. Putting a placeholder into every resource string would do that too, and would touch every entry. A second GetMessage taking an includeCode flag leaves the existing call alone and reuses its switch, so there is still one mapping to maintain.

The case that needs care is the unnamed value, because its text already holds the number. For -3 the present lines give the Unknown text with -3 in it, and the new form gives exactly that with the flag on or off, since Enum.IsDefined is false for it. For UserOrgIsNotValid, which is 36, today's result is just its resource text; with the flag on it becomes that text followed by " (36)". I pass the message as an argument to string.Format and not as part of the format, so any braces in a resource string do no harm. Success is a named value as well, so asking for its code appends " (0)".

One limit remains: a member added to the enum without its own case would fall to the default branch yet count as defined, and its number would show twice. That would be a missing mapping to fix in the switch anyway. A test should pin down that the flag set to false matches the one-argument result, that 36 gains its suffix once, and that -3 is unchanged by the flag.

@@ -2,8 +2,10 @@
  * Maps a UserResponseCode from an Account Service call to a display string from the Resources
  * class, with one resource entry for each distinct code value. GetMessage is a single stateless
  * switch. Values that no member names come back as the Unknown resource with the number filled in,
- * so a caller always gets text.
+ * so a caller always gets text. A thin overload around that switch can append the number to the
+ * text of a named code as well.
  */
+using System;
 using Dorvodor.IQ.Urs.Properties;
 
 namespace Dorvodor.IQ.Urs
@@ -114,5 +116,21 @@
                     return string.Format(Resources.UserResponseCode_Unknown, (int) userResponseCode);
             }
         }
+
+        /// <summary>
+        /// Returns the text of GetMessage(userResponseCode). If includeCode is true, the text of a
+        /// named code is followed by its number, for example " (36)" for UserOrgIsNotValid.
+        /// </summary>
+        public static string GetMessage(UserResponseCode userResponseCode, bool includeCode)
+        {
+            string message = GetMessage(userResponseCode);
+
+            // The Unknown text already carries the number, so it is not added a second time.
+            if (!includeCode || !Enum.IsDefined(typeof(UserResponseCode), userResponseCode))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, (int) userResponseCode);
+        }
     }
 }
